The forge footer is only right at the moment it is filled. If a forge job finishes while the panel is open, the footer keeps its timer and its last speed-up price. If the forge finishes construction, the constructing label stays. A job that starts or is replaced while the panel is open is not shown properly either.

While it is in use, the footer should follow the forge by itself and switch within about a second to the right one of its three states, with the right item. Existing calls to SetData and Dispose should keep working unchanged.

The footer decides what to show in exactly one place, SetData. It asks whether the forge is under construction, looks up the running job, and switches the label and the three objects accordingly. Nothing after that call revisits the decision, so the picture is a snapshot of the moment the caller last asked for it. The forge itself moves on with time: construction ends, a job starts, a job ends.

The one piece that does run over time is OnSecondHandler, and it is attached only in the branch where a job exists. Each second it ticks the timer item and looks the job up again. If the lookup gives null, leftTime becomes 0 and the block that sets the price is skipped. So the handler notices that the job has gone and then does nothing with that knowledge.

Take a job with id 501 whose last computed speed-up price is 2. On the next second the lookup returns null. Under the present lines goldSpeedupLabel still reads 2, forgingObj is still active and unForgingObj is still hidden, and this lasts until somebody calls SetData again. Under the new lines the same tick computes Idle, finds that Forging is what is drawn, and redraws: the forging object goes away, and the forge time, instant price and red point are filled from the data object.

The constructing case is worse, because no handler is attached at all when the footer is first filled during construction. The label simply stays. There is also a smaller flaw on that path: both calls to Dispose sit inside the branch for a finished forge. If a job was shown earlier and SetData is then called during construction, the old subscription survives and keeps ticking a hidden timer.

A third case is one job giving way to another between two ticks. Suppose 501 ends and 502 starts. The price follows 502, since the handler looks the job up freshly, but mJobID on the timer, the details given to SetDetails and the item name and picture all still belong to 501. A check for a missing job alone would miss this, so I need to remember which job is drawn as well as which state.

The approach I settle on is to make the state explicit. A small private enum names the three states, GetState derives the current one from the construction check and the job handle, and Redraw paints it and records it in _shownState and _shownJobId. SetData always redraws, because the caller may hand over a different item in the same state. The per-second handler redraws only when NeedsRedraw says that the state or the job id differs.

The obvious smaller fix is to call SetData from the handler when the job turns out to be null. That would cover the finished job but neither the end of construction nor a job started from idle, because no tick arrives in those states. Calling SetData on every tick would cover everything, but it would rebuild the item texture and reset the speed-up button's click list every second for no benefit. Comparing against what is drawn gives the coverage without that repeated work.

For this to work the subscription has to live in all three states, so attaching moves to the start of SetData, right after Dispose. That keeps the existing guarantee of at most one subscription across repeated calls, and it closes the leftover-handler path during construction, since Dispose now runs whatever the state is. Redraw itself never touches the subscription, so a redraw triggered from inside the event does not change the event's handler list while it is being raised.

The price of this is that Dispose matters more than before. Until now an idle footer has no handler to leave behind; afterwards it always has one between SetData and Dispose. EquipmentLordForgeInfo calls both SetData and Dispose on its bottom, which is the pairing this needs. It still has to be checked that its Dispose call runs on every way the panel can close, although a running job already depends on that today.

The ticking part becomes TickForging, which takes the handle it should work with. The running branch calls it at once with 0, just as it calls the handler today, so the timer and price are filled without waiting a second. Calling the full handler from there would put a second state comparison inside a redraw, which is needless and harder to follow. The clamp of a negative price to 0 stays as it is, and leftTime stays a long so that the same cost calculation is used.

The order inside Redraw deserves care. I record the state and job id before any label is written. If drawing a particular item fails, for instance because its configuration is missing, the failure then happens once for that job instead of again on every tick. The job id is recorded only for Forging and is 0 otherwise, so a job that happens to exist during construction does not count as drawn.

During construction the job is now looked up too, where previously the lookup was skipped. GetState checks construction first, so the result still wins over any job, and constructingLabel is shown with normalObj hidden as now. The speed-up button uses the same GetForgeJob helper but still looks the job up at press time, so a press after the job has ended keeps doing nothing.

The caller may already refresh the footer when a job ends; that is probably so for some of these events. It does no harm. SetData records the state it draws, so the next tick finds no difference and either ticks the timer or does nothing. If the tick comes first, the later SetData merely draws the same thing again. In idle I deliberately do not recompute the price or red point each second, because what needs following here is the forge's state and not the player's stock.

A test should drive the second event by hand with a controllable job and construction flag. It should pin down the moves from constructing to idle, idle to forging, forging to idle, and 501 to 502, checking the active objects and, for the last, the timer's job id and the item name. It should also check that an unchanged job does not rebuild the texture, that two SetData calls lead to one tick per second, and that no tick arrives after Dispose in any of the three states.

@@ -1,10 +1,12 @@
 /*
  * Shows the forge footer for one hero or dragon-knight equipment item. It has three states: a
  * constructing label while the forge is being built, a forge time and instant-gold price when no
- * forge job runs, or a live timer with a gold speed-up price while a job runs. In the running
- * state OnSecondHandler is attached to Oscillator's per-second event to tick the timer and reprice
- * the speed-up. Dispose detaches it, and SetData calls Dispose before each attach, so repeated
- * refreshes keep at most one subscription. The speed-up button looks the job up again when pressed
+ * forge job runs, or a live timer with a gold speed-up price while a job runs. From SetData until
+ * Dispose, OnSecondHandler is attached to Oscillator's per-second event in every state. Each second
+ * it works out the state again and redraws the footer if the state or the running job has changed;
+ * otherwise it only ticks the timer and reprices the speed-up of a running job. SetData calls
+ * Dispose before it attaches, so repeated calls keep at most one subscription. The speed-up button
+ * looks the job up again when pressed
  * and opens either a gold confirmation popup or a not-enough-gold toast.
  */
 using UnityEngine;
@@ -30,39 +32,77 @@
 	
 	public UITexture		equipmentTextue;
 	
+	private enum FooterState
+	{
+		Constructing,
+		Idle,
+		Forging
+	}
+	
 	private EquipmentLordDataVO _dataVO;
 	
+	// What the footer shows at the moment; the job id is 0 unless a running job is shown.
+	private FooterState		_shownState;
+	private long			_shownJobId;
+	
 	public void SetData(EquipmentLordDataVO dataVO)
 	{
 		_dataVO = dataVO;
 		
-		bool isConstructing = EquipmentManager.Instance.IsForgeConstructing(dataVO.bagType);
+		// The handler stays attached in every state, so that the end of the construction and the
+		// start or end of a job are noticed while the footer is open.
+		Dispose();
+		Oscillator.Instance.secondEvent += OnSecondHandler;
+		
+		// The item may have changed even if the state has not, so this always redraws.
+		JobHandle jobHandle = GetForgeJob();
+		Redraw(GetState(jobHandle), jobHandle);
+	}
+	
+	/// <summary>
+	/// Finds the running forge job by the JobEvent of the current bag type; null means nothing is
+	/// being forged.
+	/// </summary>
+	JobHandle GetForgeJob()
+	{
+		return JobManager.Instance.GetSingleJobByClass(GetJobEvent(_dataVO.bagType));
+	}
+	
+	FooterState GetState(JobHandle jobHandle)
+	{
+		if(EquipmentManager.Instance.IsForgeConstructing(_dataVO.bagType))
+		{
+			return FooterState.Constructing;
+		}
+		
+		return null == jobHandle ? FooterState.Idle : FooterState.Forging;
+	}
+	
+	void Redraw(FooterState state, JobHandle jobHandle)
+	{
+		// Recorded before drawing, so that a failure while drawing is not repeated every second.
+		_shownState = state;
+		_shownJobId = state == FooterState.Forging ? jobHandle.GetJobID() : 0;
+		
+		bool isConstructing = state == FooterState.Constructing;
 		
 		NGUITools.SetActive(constructingLabel.gameObject, isConstructing);
 		NGUITools.SetActive(normalObj, !isConstructing);
 		
 		if(isConstructing == false)
 		{
-			// The running forge job is found by the JobEvent of this bag type; a null handle means
-			// nothing is being forged.
-			JobHandle jobHandle = JobManager.Instance.GetSingleJobByClass(GetJobEvent(dataVO.bagType));
-			
 			NGUITools.SetActive(unForgingObj, null == jobHandle);
 			NGUITools.SetActive(forgingObj, null != jobHandle);
 			
 			if(jobHandle == null)
 			{
-				timeCost.text = Utils.FormatTime((int)dataVO.ForgeTime, false, false, true);
-				
-				double gold = dataVO.GetCostGold();
+				timeCost.text = Utils.FormatTime((int)_dataVO.ForgeTime, false, false, true);
+				
+				double gold = _dataVO.GetCostGold();
 				// The cost is rounded up before display, so a cost of 12.2 shows as 13.
 				Utils.SetPriceToLabel(instantGoldLabel, Mathf.CeilToInt((float)gold));
 				
-				NGUITools.SetActive(forgeBtnRedPointObj, dataVO.ForgeRedPoint);
-				
-				// Leaving the running state drops any per-second handler left over from an earlier
-				// refresh that showed a job.
-				Dispose();
+				NGUITools.SetActive(forgeBtnRedPointObj, _dataVO.ForgeRedPoint);
 			}
 			else
 			{
@@ -78,11 +118,9 @@
 				timerHUDUIItem.speedUpBt.onClick.Clear();
 				timerHUDUIItem.speedUpBt.onClick.Add(new EventDelegate(OnTimerSpeedUpBtnPressed));
 
-				Dispose();
-				Oscillator.Instance.secondEvent += OnSecondHandler;
-				// This calls the handler at once so the timer and price are filled now rather than
+				// This ticks once right away so the timer and price are filled now rather than
 				// after the first second passes.
-				OnSecondHandler(0);
+				TickForging(jobHandle, 0);
 				
 				long itemConfigId = 0;
 				// The forged item's config id comes from the job's Hashtable under
@@ -104,7 +142,7 @@
 	{
 		// The job is fetched again at press time because the handle shown earlier may already be
 		// finished; with no job the press does nothing.
-		JobHandle jobHandle = JobManager.Instance.GetSingleJobByClass(GetJobEvent(_dataVO.bagType));
+		JobHandle jobHandle = GetForgeJob();
 		
 		if(null != jobHandle)
 		{
@@ -141,20 +179,42 @@
 	
 	void OnSecondHandler(int timeStamp)
 	{
+		JobHandle jobHandle = GetForgeJob();
+		FooterState state = GetState(jobHandle);
+		
+		if(NeedsRedraw(state, jobHandle))
+		{
+			Redraw(state, jobHandle);
+		}
+		else if(state == FooterState.Forging)
+		{
+			TickForging(jobHandle, timeStamp);
+		}
+	}
+	
+	bool NeedsRedraw(FooterState state, JobHandle jobHandle)
+	{
+		if(state != _shownState)
+		{
+			return true;
+		}
+		
+		// One job may follow another between two ticks; the timer and the item then belong to the
+		// old job although the state is the same.
+		return state == FooterState.Forging && jobHandle.GetJobID() != _shownJobId;
+	}
+	
+	void TickForging(JobHandle jobHandle, int timeStamp)
+	{
 		timerHUDUIItem.OnUpdate(timeStamp);
 		
-		JobHandle jobHandle = JobManager.Instance.GetSingleJobByClass(GetJobEvent(_dataVO.bagType));
-		long leftTime = jobHandle == null ? 0 : jobHandle.LeftTime();
-		
-		if(null != jobHandle)
-		{
-			long gold = ItemBag.CalculateCost(leftTime, 0, jobHandle.GetJobID());
-			// A negative cost is shown as zero, so -5 displays as 0.
-			if(gold < 0)
-				gold = 0;
-			
-			Utils.SetPriceToLabel(goldSpeedupLabel, (int)gold);
-		}
+		long leftTime = jobHandle.LeftTime();
+		long gold = ItemBag.CalculateCost(leftTime, 0, jobHandle.GetJobID());
+		// A negative cost is shown as zero, so -5 displays as 0.
+		if(gold < 0)
+			gold = 0;
+		
+		Utils.SetPriceToLabel(goldSpeedupLabel, (int)gold);
 	}
 
 
